The printed Manitoba adoption-expenses page tells people they can share the credit with a spouse or common law partner and enter their share, but never says that the limit applies to both shares together. A reader could take it as a limit for each person. Print a short reminder of the combined limit under the claim line, in English and in French. The existing texts and their positions should stay as they are.

Both paint methods draw a paragraph and then a claim label. The English paragraph says the credit goes up to the expenses paid, with the amount allowed as a maximum, and then invites the reader to share it with a spouse or common law partner and enter a share below. Right after that comes "Your claim", and nothing further is drawn. The limit is worded for one claimant, and the sentence about sharing never connects it to the pair. The French paragraph has the same gap.

I could rewrite the paragraph, but its box is sized for its text: 52 high in English and 69 in French, with the French claim label moved from y 204 to 217 to make room. Longer wording there would force the claim label down, and whatever prints the claimed value beside it probably relies on that position. A separate note below the label leaves every existing string and rectangle where it is. The note also rests only on what the paragraph already states, so it brings in no new tax rule and no dollar figure.

The two layouts end at different heights, so I don't want two more hand-computed y values. Each method keeps its claim rectangle in a local, draws the label with it, and passes it to a small private helper that places the note 16 units below the bottom edge. If a claim label moves later, its note follows. The note height stays a parameter because the French text is longer: 52 for English and 69 for French, the same heights the paragraphs use. Each note is slightly shorter than the paragraph in its language and uses the same font and 538 width, so those heights should be enough.

In numbers, the English label occupies y 204 to 220, and today the method draws nothing after it. With the note, one more string goes into a box at x 72, y 236, 538 wide and 52 high, ending at 288. The French label runs from 217 to 237, so its note starts at 253 and ends at 322. The label rectangles themselves stay (72, 204, 535, 16) and (72, 217, 535, 20).

The helper uses the caller's StringFormat as the paint method has set it and changes nothing on it, so the caller gets it back in the same state as today. The note prints whether or not the credit is shared, because the paint methods receive no claim data; it therefore opens with a condition and reads correctly for a sole claimant. The class name and the paint signatures stay, which matters because the federal credit summary selects this page by the name "DepMBLink" for Manitoba. The header comment lists what is drawn, so it has to mention the note too.

A test with a recording IPrint should pin down that each method draws its note last, in its own language and at the rectangles above, and that the earlier strings keep their text and boxes. It still has to be checked on a printed page that no other element sits in the area below the claim line.

@@ -3,7 +3,8 @@
  * adoption-expenses page. The script reads the "kProvAdoption" system value and hands it straight
  * to the context's label formatting. Both paint methods first set the caller's StringFormat to
  * near, vertically centred alignment, then draw a title, an explanatory paragraph and a claim
- * label at fixed page coordinates.
+ * label at fixed page coordinates. A note on the combined limit for a shared credit follows,
+ * placed relative to the claim label.
  */
 using System.Drawing;
 
@@ -33,7 +34,9 @@
 		sf.LineAlignment = System.Drawing.StringAlignment.Center;
 		g.DrawString("Adoption expenses-Manitoba", TaxElementsEx.TaxFonts.Font42, Brushes.Black, new RectangleF(72, 77, 538, 20), sf, false);
 		g.DrawString("You can claim this credit upto the expenses you paid, but maximum to the amount allowed. If you want to share this credit with your spouse/common law partner, enter your share below.", TaxElementsEx.TaxFonts.Font42, Brushes.Black, new RectangleF(72, 133, 538, 52), sf, false);
-		g.DrawString("Your claim", TaxElementsEx.TaxFonts.Font42, Brushes.Black, new RectangleF(72, 204, 535, 16), sf, false);
+		RectangleF claimBox = new RectangleF(72, 204, 535, 16);
+		g.DrawString("Your claim", TaxElementsEx.TaxFonts.Font42, Brushes.Black, claimBox, sf, false);
+		DrawSharingNote(g, sf, "If you share this credit, your claim and the claim of your spouse/common law partner together cannot be more than the expenses paid or the amount allowed, whichever is less.", claimBox, 52);
 		
 	}
 	
@@ -49,7 +52,33 @@
 		// The French paragraph gets a 69-high box instead of 52 for its longer text, so the claim
 		// label below moves from y 204 to 217.
 		g.DrawString("Vous pouvez demander ce crédit jusqu'àux dépenses payées, mais maximum au montant autorisé. Si vous souhaitez partager ce crédit avec votre conjoint / conjoint de fait, inscrivez votre part ci-dessous.", TaxElementsEx.TaxFonts.Font42, Brushes.Black, new RectangleF(72, 133, 538, 69), sf, false);
-		g.DrawString("Votre réclamation", TaxElementsEx.TaxFonts.Font42, Brushes.Black, new RectangleF(72, 217, 535, 20), sf, false);
+		RectangleF claimBox = new RectangleF(72, 217, 535, 20);
+		g.DrawString("Votre réclamation", TaxElementsEx.TaxFonts.Font42, Brushes.Black, claimBox, sf, false);
+		// As with the paragraph above, the longer French text gets a 69-high box instead of 52.
+		DrawSharingNote(g, sf, "Si vous partagez ce crédit, votre réclamation et celle de votre conjoint / conjoint de fait ne peuvent dépasser ensemble les dépenses payées ou le montant autorisé, selon le moins élevé des deux.", claimBox, 69);
+		
+	}
+	
+	/// <summary>
+	/// Space between the bottom of the claim label and the top of the sharing note.
+	/// </summary>
+	private const float SharingNoteGap = 16;
+	
+	/// <summary>
+	/// Width of the sharing note, the same as that of the explanatory paragraph.
+	/// </summary>
+	private const float SharingNoteWidth = 538;
+	
+	/// <summary>
+	/// Draws the note on the combined limit for a shared credit below the claim label.
+	/// </summary>
+	private static void DrawSharingNote(TaxElements.IPrint g, StringFormat sf, string note, RectangleF claimBox, float noteHeight)
+	{
+		
+		// The position follows the claim label, which sits lower in the French layout. The
+		// alignment is the one the paint method has already set on sf.
+		RectangleF noteBox = new RectangleF(claimBox.Left, claimBox.Bottom + SharingNoteGap, SharingNoteWidth, noteHeight);
+		g.DrawString(note, TaxElementsEx.TaxFonts.Font42, Brushes.Black, noteBox, sf, false);
 		
 	}
 }
